A row on the friends page can be shown or hidden, but it has no notion of being opened. The view therefore cannot tuck a friend's heroes and extra buttons into a detail area that the player opens with a tap. Let each row be opened and closed on its own, with that state available for binding and closed by default. Rows are reused, so an open row must close when it comes to stand for a different friend or tab, yet stay open when a refresh writes the same friend back. Existing bindings and click handlers keep working as they do.

The row context has one on/off value that governs its presence, IsShow, and it answers only whether the row is on the page at all. Next to it sits the Heros collection of FriendDetailItem, which is clearly detail content, but nothing on the item says whether that detail should be on screen at the moment. A view that wants a compact row with a tap to open has nothing to bind to, so it either shows everything all the time or keeps the state somewhere outside the context. I want the item itself to carry it.

The plain part is a bool property in the same shape as the other bindable values: a backing EZData property, a Property accessor for bindings, and a getter and setter. I call it IsExpanded and place it just before Heros, since that is the content it most likely governs. It starts as the default of bool, which is false, so a fresh row is closed. A view that never binds to it has no reason to look any different.

The interesting part is reuse. The comment on IsShow says that UpdateDatas turns the flag off on every existing row before refilling, that Copy turns it on again for each row it writes, and that surplus rows stay hidden instead of being removed. So a FriendItem is a slot and not a friend. If I only store a flag, the slot stays open after its friend is replaced, and the player sees somebody else's details opened without having asked for them.

The obvious hook is the IsShow setter: close the row whenever it is hidden. I reject that because of the same comment. Every refresh hides every row, including those about to be written back unchanged, so any refresh would close whatever the player has open. Sending power to a friend from inside the detail area probably leads to such a refresh, and having the area snap shut right after the tap would be irritating. I extend the IsShow comment to say that the flag deliberately leaves IsExpanded alone, because otherwise somebody will be tempted to put the reset there.

What really marks the slot as standing for somebody else is the ID. At present the ID setter does nothing but pass the value to _id.SetValue. I make it compare the stored ID with the incoming one first and set IsExpanded to false when they differ. Take a slot holding "1001" that the player has opened. Writing "1001" again finds no difference and the row stays open; writing "2002" closes it and then stores the new ID. Under the present lines both writes merely store the string, and there is no open state to keep or to lose.

State needs the same treatment. Its comment describes it as the tab value, 1 to 4, and PageFriends copies it from the source item to the target with a plain assignment to target.State. The same person could in principle appear under two tabs with the same ID, and the buttons that make sense there probably differ. A slot going from State 1 to State 2 therefore closes, while a write of 1 over 1 leaves it as it is. If each tab turns out to have a collection of its own, this check seldom fires, and it costs one integer comparison.

I close the row before storing the new value, in both setters. A bound view then sees the detail area shut first and the new friend or tab second, so there is no moment at which the new ID is paired with an open area inherited from the previous one. The order in which the copying code assigns ID and State does not matter either: whichever of them changes closes the row, and a later write that changes nothing cannot open it again.

I also consider having the copying code carry IsExpanded over like the other values. That would be wrong here, because the source is a freshly built item whose flag is always false, so each refresh would close every row. Keeping the rule inside the two setters means PageFriends needs no change at all: its existing assignments trigger it. The building side is harmless too, since a new item is closed already and setting false over false changes nothing in value.

For the tap itself I add OnClickToggleExpand beside the other handlers, following their naming so that the view can bind a button to it in the usual way. It differs from OnClickLookInfo and the rest, apart from the empty OnClickPrivateChat, in that it does not go through the page at all; opening a row is purely local and needs no request. The class comment currently says the click handlers hold no logic of their own and that setters are plain, and neither is quite true any longer, so I reword it to name the exceptions.

There are two limits I accept. Code that writes through IDProperty or StateProperty directly bypasses the setters and so does not close the row; the class comment says so. And a surplus row that is hidden while open keeps both its old ID and its open flag, so if the same friend later lands in the same slot, the row comes back open. That matches the rule that the state belongs to the friend in the slot, and while hidden it should not be seen.

I do not try to make opening one row close the others. That would require the item to know its siblings, which belongs to the page context, and nothing here suggests that only one row may be open. If that is wanted later, the page can set IsExpanded to false on the others, because the setter is public. Likewise, when a friend moves to a different slot after sorting, the open state does not follow.

A test should pin down that a new item is closed, that the toggle opens it and a second call closes it, and that an open row survives IsShow going false and then true. It should also check that rewriting "1001" over "1001" keeps the row open while "2002" closes it, and the same pair for State with 1 over 1 and then 2. Finally, ID and State must still read back exactly what was written in every one of those cases.

@@ -1,10 +1,13 @@
 /*
  * Binding context for one row of the friends page. PageFriends.UpdateDatas fills a fresh
  * FriendItem from server friend data, then Copy moves its values into a reused item held in one of
- * the page context's collections. Each bindable value is an EZData property with a plain getter
- * and setter that wrap GetValue and SetValue, so either path updates bound widgets. The click
- * handlers hold no logic of their own: they pass this item to the PageFriends instance registered
- * on MainPageMgr's context, which builds and sends the request.
+ * the page context's collections. Each bindable value is an EZData property with a getter and
+ * setter that wrap GetValue and SetValue, so either path updates bound widgets. The ID and State
+ * setters also close the row's detail area when the value changes, because a reused row then
+ * stands for another friend or tab; writing through IDProperty or StateProperty skips that step.
+ * OnClickToggleExpand only flips IsExpanded on this item. The other click handlers hold no logic
+ * of their own: they pass this item to the PageFriends instance registered on MainPageMgr's
+ * context, which builds and sends the request.
  */
 using UnityEngine;
 
@@ -34,6 +37,32 @@
             _IsOnline.SetValue(value);
         }
     }
+    /// <summary>
+    /// True while the row's detail area is open. It starts closed and is flipped by
+    /// OnClickToggleExpand. It belongs to the friend the row stands for, so the ID and State setters
+    /// close it when their value changes, while a refresh that writes the same friend back leaves
+    /// it open. It is view state only: do not copy it from a freshly built item, which is always
+    /// closed.
+    /// </summary>
+    EZData.Property<bool> _IsExpanded = new EZData.Property<bool>();
+    public EZData.Property<bool> IsExpandedProperty
+    {
+        get
+        {
+            return _IsExpanded;
+        }
+    }
+    public bool IsExpanded
+    {
+        get
+        {
+            return _IsExpanded.GetValue();
+        }
+        set
+        {
+            _IsExpanded.SetValue(value);
+        }
+    }
     EZData.Collection<FriendDetailItem> _heros = new EZData.Collection<FriendDetailItem>(false);
     public EZData.Collection<FriendDetailItem> Heros
     {
@@ -45,7 +74,9 @@
 	/// <summary>
 	/// UpdateDatas sets IsShow to false on every existing row before refilling, and Copy sets it to
 	/// true on each row it writes. Rows beyond the new count therefore stay hidden rather than
-	/// being removed.
+	/// being removed. Since a refresh switches this off and on again even for rows whose friend
+	/// stays the same, IsShow does not touch IsExpanded; the ID and State setters decide when an
+	/// open row closes.
 	/// </summary>
 	EZData.Property<bool> _IsShow = new EZData.Property<bool>();
 	public EZData.Property<bool> IsShowProperty
@@ -82,12 +113,18 @@
 		}
 		set
 		{
+			// The row now stands for another friend, who must not inherit the open detail area.
+			if (_id.GetValue() != value)
+			{
+				IsExpanded = false;
+			}
 			_id.SetValue(value);
 		}
 	}
 	/// <summary>
 	/// State is set to the page context's TabState when the row is built. That value is 1 to 4, for
 	/// the tab chosen by OnClickFriends, OnClickBlacks, OnClickRequest or OnClickRecommend.
+	/// Moving a row to another tab closes its detail area; writing the same value leaves it alone.
 	/// </summary>
 	EZData.Property<int> _state = new EZData.Property<int>();
 	public EZData.Property<int> StateProperty
@@ -105,6 +142,11 @@
 		}
 		set
 		{
+			// The detail area was opened for the previous tab, so it does not carry over.
+			if (_state.GetValue() != value)
+			{
+				IsExpanded = false;
+			}
 			_state.SetValue(value);
 		}
 	}
@@ -375,6 +417,15 @@
 			_titleColor.SetValue(value);
 		}
 	}
+
+    /// <summary>
+    /// Opens or closes this row's detail area. Purely local: it sends no request and leaves the
+    /// other rows as they are.
+    /// </summary>
+    public void OnClickToggleExpand()
+    {
+        IsExpanded = !IsExpanded;
+    }
 
     public void OnClickLookInfo()
     {
